Clicking an enemy in the catalog can only add it to the end of the selected start point's spawn queue. To make it spawn first, the user has to add it and then drag the new card back past every other card, which gets tedious on long queues.

Holding either Shift key while clicking a catalog enemy should put it at the front, in both the queue view and the stored order, and scroll the queue so the new card can be seen. An ordinary click must keep working exactly as it does today.

The catalog click handler returned by GetClickCB opens an editable card, records it in enemyGenQueueCards and dispatches EnemyTool_AddEnemy with the current start point and the enemy id. No position goes with that event, and the handler's own summary says the card lands at the end of the queue view. So the catalog offers exactly one place for a new enemy: last. Any other place takes a second action on the card afterwards.

That hurts most when the user wants something at the head of a wave. The header comment says queue cards report reorder actions, so the result can be reached today by dragging, but the cost grows with the length of the queue. Choosing the front at the moment of the click removes that second step. A modifier key suits this well, because it needs no new control in the layout and leaves the plain click alone.

I could give EnemyTool_AddEnemy a position argument, but its receiver lives elsewhere and would have to change with it. The tool already understands EnemyTool_ReorderEnemy, which the header describes as one of the actions reported by the queue cards. Adding and then moving the new entry from its index to 0 expresses the same thing with two existing events, and the whole change stays inside this view.

The order of steps matters. The header says a card's sibling index serves as its queue position, and that the children must match the queue. I therefore read the sibling index right after the card opens, while it is still last, and keep it as addedIndex. Only then do I move the card to sibling 0. Reading it after the move would always give 0 and lose the position the tool needs. The events follow the same logic: the add has to go first, because until then there is no entry to move.

Take start point 2 with four cards in its queue, and a click on enemy 7. The new card opens at sibling index 4. At present the handler dispatches EnemyTool_AddEnemy with 2 and 7, and the card stays at index 4. With the new behaviour and no key held, that is still all that happens. With Shift held, addedIndex is 4, the card moves to 0, EnemyTool_AddEnemy goes out with 2 and 7, and then EnemyTool_ReorderEnemy goes out with 2, 4 and 0. The four older cards shift to indices 1 to 4.

With an empty queue the new card opens at index 0, so it is already first. A reorder from 0 to 0 would say nothing useful and might mark the map as changed for no reason, so I dispatch the reorder only when addedIndex is greater than 0. The Shift click then sends the same single add event as a plain click does.

Moving the card to the front creates a small visibility problem. If the user has scrolled to the end of a long queue, a card inserted at the start appears outside the viewport, and the click looks as if it did nothing. So a front insertion also scrolls the queue to its start. The row is probably horizontal with index 0 on the left, which makes a horizontalNormalizedPosition of 0 the right target. I look up the nearest ScrollRect above genQueueContent when it is needed. If there is none, the method returns quietly, because the insertion is still correct without scrolling. Plain clicks leave the scroll position alone.

The header also says that a change to EnemyGenInfoVM.EnemyGenQueue closes and rebuilds every card. The handler opens its own card, so an add probably does not trigger that rebuild, but this still has to be checked. I move the card before dispatching anything, so I never touch its transform after a rebuild might have closed it. If the add did rebuild the view, the reorder would need to rebuild it as well for the front position to show. The list enemyGenQueueCards keeps receiving the card through Add: CloseAllCardsInQueue walks it only to close the views, and the order that counts is that of the siblings.

The key check reads both LeftShift and RightShift through Input.GetKey. This relies on the project using Unity's classic input handling, which is probably the case but worth confirming. EnemyToolUI opens this view by its UIViewName and a parent transform, and nothing about that call changes. The header and the handler's summary both describe clicking as appending only, so both need to mention the Shift case.

A test should pin down the events and the sibling order together. A plain click on a queue of four should give one add and leave the card at index 4. A Shift click should give an add followed by a reorder from 4 to 0, with the card at index 0. A Shift click on an empty queue should give only the add. By hand, I would also scroll a long queue to its end, Shift-click an enemy and confirm that the new first card comes into view.

@@ -1,7 +1,9 @@
 /*
  * Edits the enemy spawn queue of the selected start point. A tabbed catalog lists enemies from
  * EnemyInfoTable by type; clicking one appends an editable card to the queue and dispatches an add
- * event. Queue cards report remove, count and reorder actions as tool events keyed by the current
+ * event. Clicking with Shift held puts the card at the front instead, which is sent as the same add
+ * event followed by a reorder event.
+ * Queue cards report remove, count and reorder actions as tool events keyed by the current
  * start point, using their sibling index as the queue position. Whenever
  * EnemyGenInfoVM.EnemyGenQueue changes, every queue card is closed and rebuilt from the new list
  * of id and count pairs. Because of this, the order of children under genQueueContent must match
@@ -160,6 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is down, which makes a catalog click insert at the front of the
+    /// queue.
+    /// </summary>
+    private bool IsFrontInsertHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Scrolls the queue to its first card, so a card inserted at the front is not left outside the
+    /// viewport.
+    /// </summary>
+    private void ScrollQueueToStart()
+    {
+        ScrollRect queueScroll = genQueueContent.GetComponentInParent<ScrollRect>();
+        if (queueScroll == null) { return; }
+
+        queueScroll.StopMovement();
+        queueScroll.horizontalNormalizedPosition = 0;
+    }
+
     private void CloseAllCardsInQueue()
     {
         foreach (var card in enemyGenQueueCards)
@@ -171,7 +195,8 @@
 
     /// <summary>
     /// Catalog click handler: appends an editable card for this enemy at the end of the queue view
-    /// and tells the tool to add the enemy to the current start point.
+    /// and tells the tool to add the enemy to the current start point. With Shift held, the card
+    /// goes to the front of the queue view and the tool is also told to move the new entry there.
     /// </summary>
     private System.Action GetClickCB(int id)
     {
@@ -188,7 +213,24 @@
                 endDragCB = GetEndDragCB()
             });
             enemyGenQueueCards.Add(card);
+
+            // The index is read while the card is still last, because that is where the tool puts
+            // the new entry. The card is moved before any event is sent.
+            int addedIndex = card.transform.GetSiblingIndex();
+            bool atFront = IsFrontInsertHeld();
+            if (atFront) { card.transform.SetSiblingIndex(0); }
+
             ATool.DispatchEvent(ToolEvent.EnemyTool_AddEnemy, startPointVM.CurrentStartPointIndex.Value, id);
+
+            if (atFront)
+            {
+                // In an empty queue the new entry is already first, so there is nothing to reorder.
+                if (addedIndex > 0)
+                {
+                    ATool.DispatchEvent(ToolEvent.EnemyTool_ReorderEnemy, startPointVM.CurrentStartPointIndex.Value, addedIndex, 0);
+                }
+                ScrollQueueToStart();
+            }
         };
     }
 
